On the hero summoning screen, a summon that goes wrong can leave the player stranded. If the server never answers, or grants something the screen has no hero to show for, or the key has no summon data, nothing brings the idle screen back. Every such summon should return the player to a usable summon screen, and an unanswered one should do so after about half a minute. If the answer still comes after the screen has given up, including by being reopened, it should count and update everything without playing the reveal or disturbing a newer summon.

The screen already knows how to end a summon that shows nothing: the branch for a reply with neither units nor items calls `SkipSequence(true)` and then `ResultMenuClosed()`, and its comment says the screen is returned to idle. The trouble is that this is the only branch that does so. Every other way a summon can fail logs an error at best and leaves the portal sequence and the waiting screen as they are.

There are four such ways. `DoUnitAdded` logs "summonedCharacter is null!" when the new unit isn't among the user's units. `DoSummon` does the same when the pieces belong to a hero the user doesn't own. `DoSummon` also produces no character for a null item or for any category other than 11. Lastly, the countdown in `Update` starts at 1000 and, when it runs out, nothing happens beyond the waiting flag going false.

The unknown key case is worse than its own error message suggests. `UseKey` calls `SendMessageToServer` first and only then looks up the `GSSummonKey` and checks it for null. But `SendMessageToServer` itself reads `GSSummonKey.ByItemID(key.ID).id` right after setting the timer to 1000, so a key without summon data throws there and the friendly "no summon data found" branch is never reached. I move the lookup to the front of `UseKey`, log the same text, put the screen back and return before anything is sent. The key's id then travels into `SendMessageToServer` as an argument, so there is one lookup before the request instead of two.

For the reply, I prefer to let one place decide the outcome rather than add a recovery call to each failing branch. `DoUnitAdded` and `DoSummon` become pure readers: they fill in the tracking fields and the `out` character, and no longer call `SummonHero`. The callback then asks a single question: is there a character? If so it calls `SummonHero`, otherwise it returns to idle. Any future branch that ends with a null character is covered without anyone having to remember it.

That needs the piece quantity in the callback to mean the same thing as the argument of `SummonHero`. Today `quantity` starts at 1 and the unit path passes a literal 0. I start it at 0, so a full hero still reaches `SummonHero` with 0 and pieces still arrive with the server's count. The tutorial flag that `DoUnitAdded` clears for a real unlock moves to the callback with it, guarded by `quantity == 0` so that pieces still don't touch it.

Take a reply with five pieces for a hero the user doesn't own. Under the present lines `DoSummon` sets the two payload entries, finds no owner, logs the error and returns; the callback sends the tracking event and rebuilds the key list, but the sequence is never ended. Under the new lines the payload and the log are the same, `characterToIntroduce` is null, and the callback goes to `ReturnToIdleAfterFailedSummon`. If the hero is owned, both versions call `SummonHero` with that character and 5.

Two lookups can also throw inside the callback before any outcome is decided: `GSCharacter.ByClassID(...)` and `GSCharacter.ByTokenID(item.ID)` are both dereferenced directly. Since the callback has already cleared the timer by then, a throw there would strand the player with no timeout left to help. An unknown class now only loses its `loot_hero_unlock` entry, and a token without a character matches nobody, which lands in the normal failure path.

For the missing reply I keep the existing timer and give its expiry a meaning. Lowering 1000 alone would only flip the flag sooner, so `Update` now checks whether the subtraction has just ended the wait and, if it has, gives the request up and goes back to idle. I pick 30 seconds as a named constant. It is a judgement: long enough for a slow connection, short enough that a player doesn't have to kill the game. Whether `ServerManager` has a shorter limit or retries of its own still has to be checked.

A timeout makes late replies an ordinary event, and that is the delicate part. The callback sets the timer to -1 unconditionally, so the answer to an old summon would stop the clock of a newer one and then play its reveal over it. I give each request a number. Giving up increments it, sending increments it again, and the callback compares the number it captured with the current one.

With numbers: the first summon is 1 and expires, which makes the current number 2. The player tries again, so the second summon is 3 with the timer at 30. Ten seconds later the reply to 1 arrives with about 20 left. The present unconditional reset would put the timer at -1; the new code sees that 1 is not 3 and leaves the 20 alone.

A late reply must not simply be dropped, though, because the server has probably spent the key and granted the hero. It still runs `DailyKeyUsed`, the tracking event, the alert and readout updates and the key list rebuild. It also raises `onHeroesSummoned` when there is a character, since whatever subscribes to that event should count the hero either way. What it skips is the progression tracker and the portal, which belong to a reveal the player is no longer waiting for. The comment on the event has to say that `SummonHero` is no longer its only source.

`OnEnable` already treats a timer that is still positive as a failed summon: it logs that and clears the timer. It now gives the request up in the same way as the timeout, so reopening the screen and running out of time lead to the same handling. A reply after reopening therefore no longer plays a reveal over the freshly opened screen, which is a visible change but matches what the log message there already claims.

The floating key needs care as well. When a failure comes back quickly, the mouse button may still be down with the key image over the target, and the restored screen would probably take that as a fresh drop and spend another key. So recovery ends the drag and moves the image to the same (1500, 1500) spot that `Update` uses, through one shared method. A late reply does this only if a drag is in progress, because the list rebuild that follows would replace the entry being dragged.

The public surface stays put. The tutorial code calls `SummonHero` directly with a character and a piece quantity, and the result panel calls `ResultMenuClosed`; neither changes signature or body. Tests should pin that a null character from either reader returns to idle, that an unknown key sends no request, that expiry recovers exactly once, and that a reply to an abandoned request raises the event without touching the timer of a newer one. I don't add a message to the player on timeout; the screen coming back with an error in the log is enough for this step.

@@ -5,7 +5,9 @@
  * the request through SendMessageToServer and starts the portal animation on the shared
  * SummonPortalBehaviour. The response callback hands units or hero pieces to SummonHero, which
  * spawns the hero and raises onHeroesSummoned. mServerResponseTimer is the shared "waiting" flag:
- * positive means a request is outstanding, and -1 means idle.
+ * positive means a request is outstanding, and -1 means idle. A summon that gets no reply in time
+ * or has no hero to show returns the player to the idle screen. A reply to a summon that was given
+ * up still updates the player's data and raises onHeroesSummoned, but plays no reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
     s_starPointsNeeded = 1000;
   }
 
+  // Seconds to wait for the reply to a summon before giving up on it.
+  private const float SUMMON_RESPONSE_TIMEOUT = 30f;
+
+  // Identifies the request the screen is waiting for; a reply to any other request is late.
+  private int mSummonRequestID;
+
   /// <summary>
-  /// Raised by SummonHero with the character and the summon key id, for both full unlocks and hero
-  /// pieces.
+  /// Raised with the character and the summon key id, for both full unlocks and hero pieces: by
+  /// SummonHero, or by AcceptLateReward when the screen had already given up on the summon.
   /// </summary>
   public static event heroesSummoned onHeroesSummoned;
 
@@ -109,20 +117,21 @@
       this.DoTutorialSummon();
       return;
     }
+    // A key without summon data can't be sent, so the screen goes straight back to idle.
+    GSSummonKey summonKey = GSSummonKey.ByItemID(item.ID);
+    if (summonKey == null)
+    {
+      Debug.LogError("no summon data found for itemID: " + item.ID);
+      this.ReleaseFloatingKey();
+      this.ResultMenuClosed();
+      return;
+    }
     // The request is sent before the animation starts, so the server round trip overlaps the
     // summon sequence.
-    this.SendMessageToServer(item);
+    this.SendMessageToServer(item, summonKey.id);
     this.isTutorialCentuar = false;
-    GSSummonKey summonKey = GSSummonKey.ByItemID(item.ID);
-    if (summonKey != null)
-    {
-      Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_summoning_summon_start", false);
-      this.mInstance.StartSummonSequence(summonKey);
-    }
-    else
-    {
-      Debug.LogError("no summon data found for itemID: " + item.ID);
-    }
+    Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_summoning_summon_start", false);
+    this.mInstance.StartSummonSequence(summonKey);
   }
 
   public void Button_StarKeySummons()
@@ -194,10 +203,10 @@
     if (this.mInstance != null)
       this.mInstance.Activate();
     // A timer that is still positive on enable means the last request never answered; it is logged
-    // and then cleared.
+    // and then given up, so a reply that still comes is treated as late.
     if (this.WaitingForServerResponse())
       Debug.LogError("menu_HeroSummoner.OnEnable() Last hero summon failed");
-    this.mServerResponseTimer = -1f;
+    this.AbandonRequest();
     Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_summoning_focus", false);
     // The looping shine sound is kept so OnDisable can fade it out.
     this.mMagicSound = Singleton<AudioManager>.Instance.PlaySound("ui_summoning_shine_loop", 0f, false);
@@ -225,10 +234,14 @@
 
   private void Update()
   {
-    // Counts down from the 1000 set in SendMessageToServer, so waiting ends on its own after
-    // roughly 1000 seconds if the callback never runs.
+    // Counts down from the limit set in SendMessageToServer. If it runs out before the callback
+    // has run, the summon is given up and the idle screen comes back.
     if (this.WaitingForServerResponse())
+    {
       this.mServerResponseTimer -= Time.deltaTime;
+      if (!this.WaitingForServerResponse())
+        this.SummonTimedOut();
+    }
     if (this.m_isDragging)
     {
       RectTransform keyTransform = this.m_FloatingKeyImage.transform as RectTransform;
@@ -271,7 +284,7 @@
       // Once the button is up, the timer has run out and nothing is being dragged, the key image
       // is moved far off screen (1500, 1500) and the timer is reset to 0.2 s.
       this.keyAnimationTimer = 0.2f;
-      this.m_FloatingKeyImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(1500f, 1500f);
+      this.ReleaseFloatingKey();
     }
     if (this.keyAnimationTimer > 0f)
       this.keyAnimationTimer -= Time.deltaTime;
@@ -452,28 +465,34 @@
     base.CloseMenu();
   }
 
-  private void SendMessageToServer(GSItem key)
+  private void SendMessageToServer(GSItem key, string summonKeyID)
   {
     Debug.Log("SendMessageToServer Item key = " + key.localizedDisplayName);
     if (this.WaitingForServerResponse())
       Debug.LogError("menu_HeroSummoner.StartSummoning() Last hero summon failed");
     // Marks a request as outstanding; the callback resets the timer to -1, and Update counts it
-    // down meanwhile.
-    this.mServerResponseTimer = 1000f;
-    string summonKeyID = GSSummonKey.ByItemID(key.ID).id;
+    // down meanwhile. The callback keeps the ID to tell whether its reply is still awaited.
+    this.mServerResponseTimer = SUMMON_RESPONSE_TIMEOUT;
+    this.mSummonRequestID++;
+    int requestID = this.mSummonRequestID;
     ServerManager.Instance.SendMSG_villageSummon(summonKeyID, 1, respObj =>
     {
       Debug.Log("ServerManager.Instance.SendMSG_villageSummon => " + GSSummonKey.ByItemID(key.ID).id + " qty: 1 ");
       Character characterToIntroduce = null;
       string lootItem = string.Empty;
       TrackingEvent trackingEvent = new TrackingEvent("gacha");
-      int quantity = 1;
+      // Stays 0 for a full hero; an added item sets it to its own quantity.
+      int quantity = 0;
       trackingEvent.Payload["key_type"] = key.name;
-      this.mServerResponseTimer = -1f;
+      // A late reply belongs to a summon that was given up. The timer may be running for a newer
+      // request by then, so only a reply that is still awaited stops it.
+      bool isLate = requestID != this.mSummonRequestID;
+      if (!isLate)
+        this.mServerResponseTimer = -1f;
       // Runs before the results are handled, so a daily key queues its ready notification even if
       // no reward arrives.
       this.DailyKeyUsed(key);
-      if (respObj.allProgressionEventProgress != null)
+      if (!isLate && respObj.allProgressionEventProgress != null)
       {
         // A tracker is created for each progression event found; the field holds the last one
         // created, hidden until ShowResults.
@@ -495,7 +514,7 @@
       if (respObj.unitsAdded != null && respObj.unitsAdded.Count > 0)
       {
         Debug.Log("Response unitsAdded!");
-        this.DoUnitAdded(respObj, out characterToIntroduce, trackingEvent, out lootItem, summonKeyID);
+        this.DoUnitAdded(respObj, out characterToIntroduce, trackingEvent, out lootItem);
       }
       else if (respObj.itemsAdded != null && respObj.itemsAdded.Length > 0)
       {
@@ -503,14 +522,27 @@
         itemsAddedObj itemsAdded = respObj.itemsAdded[0];
         quantity = itemsAdded.quantity;
         GSItem item = ItemDB.GetItem(itemsAdded.itemID);
-        this.DoSummon(trackingEvent, out lootItem, out characterToIntroduce, quantity, item, summonKeyID);
+        this.DoSummon(trackingEvent, out lootItem, out characterToIntroduce, quantity, item);
       }
       else
       {
         Debug.LogError(Core.Str.Build("menu_HeroSummoner.SendMessageToServer() Server did not add items or units", respObj.rawJson));
-        // With no reward, the animation is skipped and the screen is returned to idle.
-        this.mInstance.SkipSequence(true);
-        this.ResultMenuClosed();
+      }
+      if (isLate)
+      {
+        this.AcceptLateReward(characterToIntroduce, summonKeyID);
+      }
+      else if (characterToIntroduce != null)
+      {
+        // A real, unfaked hero unlock completes the tutorial drag.
+        if (quantity == 0 && this.isDoingTutorialDrag && !this.isTutorialSummonFaked)
+          this.isDoingTutorialDrag = false;
+        this.SummonHero(characterToIntroduce, quantity, summonKeyID);
+      }
+      else
+      {
+        // Whatever the reason, no character means there is nothing to reveal.
+        this.ReturnToIdleAfterFailedSummon();
       }
       trackingEvent.Payload["loot_item"] = lootItem;
       Singleton<AnalyticsManager>.Instance.AddEvent(trackingEvent);
@@ -521,29 +553,68 @@
     });
   }
 
-  private void DoUnitAdded(ServerObj_Response respObj, out Character summonedCharacter, TrackingEvent trackingEvent, out string lootItem, string summonKeyID)
-  {
-    GSCharacter character = GSCharacter.ByClassID(respObj.unitsAdded.Values.First<unitDataObj>().classID);
-    trackingEvent.Payload["loot_hero_unlock"] = character.id;
+  private void SummonTimedOut()
+  {
+    Debug.LogError("menu_HeroSummoner.SummonTimedOut() No reply to the hero summon");
+    this.AbandonRequest();
+    this.ReturnToIdleAfterFailedSummon();
+  }
+
+  private void AbandonRequest()
+  {
+    // Moving on to a new ID makes a reply that is still on its way count as late.
+    this.mSummonRequestID++;
+    this.mServerResponseTimer = -1f;
+  }
+
+  /// <summary>
+  /// Ends a summon that has no hero to show: skips the portal animation and brings back the summon
+  /// controls.
+  /// </summary>
+  private void ReturnToIdleAfterFailedSummon()
+  {
+    this.ReleaseFloatingKey();
+    this.mInstance.SkipSequence(true);
+    this.ResultMenuClosed();
+  }
+
+  private void ReleaseFloatingKey()
+  {
+    // Far off screen the key can't touch the target, so a button that is still held down doesn't
+    // start another summon.
+    this.m_isDragging = false;
+    this.m_FloatingKeyImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(1500f, 1500f);
+  }
+
+  /// <summary>
+  /// Reports a hero whose summon was given up, without the portal or the result menu; unit is null
+  /// when the reply held no hero.
+  /// </summary>
+  private void AcceptLateReward(Character unit, string summonKeyID)
+  {
+    // The callback rebuilds the key list next, which replaces the entry a drag would be holding.
+    if (this.m_isDragging)
+      this.ReleaseFloatingKey();
+    if (unit != null && onHeroesSummoned != null)
+      onHeroesSummoned(unit, summonKeyID);
+  }
+
+  private void DoUnitAdded(ServerObj_Response respObj, out Character summonedCharacter, TrackingEvent trackingEvent, out string lootItem)
+  {
     lootItem = "hero";
     int classID = respObj.unitsAdded.Values.First<unitDataObj>().classID;
+    // An unknown class only loses its tracking entry; the lookup below decides the outcome.
+    GSCharacter character = GSCharacter.ByClassID(classID);
+    if (character != null)
+      trackingEvent.Payload["loot_hero_unlock"] = character.id;
     // The new hero is looked up in the user's units by the class ID of the first added unit, so
     // the unit must already be in the local user data.
     summonedCharacter = BlitzHelper.currentUser.units.Values.FirstOrDefault<Character>(x => x.classID == classID);
-    if (summonedCharacter != null)
-    {
-      // A real, unfaked summon completes the tutorial drag.
-      if (this.isDoingTutorialDrag && !this.isTutorialSummonFaked)
-        this.isDoingTutorialDrag = false;
-      this.SummonHero(summonedCharacter, 0, summonKeyID);
-    }
-    else
-    {
+    if (summonedCharacter == null)
       Debug.LogError("summonedCharacter is null!");
-    }
-  }
-
-  private void DoSummon(TrackingEvent trackingEvent, out string lootItem, out Character summonedCharacter, int quantity, GSItem item, string summonKeyID)
+  }
+
+  private void DoSummon(TrackingEvent trackingEvent, out string lootItem, out Character summonedCharacter, int quantity, GSItem item)
   {
     if (item == null)
     {
@@ -560,11 +631,11 @@
       trackingEvent.Payload["loot_hero_piece"] = item.name;
       trackingEvent.Payload["loot_hero_piece_quantity"] = quantity;
       lootItem = "hero piece";
-      // The owned character whose id matches the token's character receives the pieces.
-      summonedCharacter = BlitzHelper.currentUser.units.Values.FirstOrDefault<Character>(x => x.id == GSCharacter.ByTokenID(item.ID).id);
-      if (summonedCharacter != null)
-        this.SummonHero(summonedCharacter, quantity, summonKeyID);
-      else
+      // The owned character whose id matches the token's character receives the pieces; a token
+      // without a character matches nobody.
+      GSCharacter tokenCharacter = GSCharacter.ByTokenID(item.ID);
+      summonedCharacter = tokenCharacter == null ? null : BlitzHelper.currentUser.units.Values.FirstOrDefault<Character>(x => x.id == tokenCharacter.id);
+      if (summonedCharacter == null)
         Debug.LogError((object) "summonedCharacter is null!");
     }
     else
